When a friend is signed in on several devices, the contact's details can contradict each other. After a phone logs out while the PC stays online, the contact still counts as online on "pc", but its User is the phone's logged-out entry, and the contact list is sorted by that entry's OnlineTime. A contact that is online should carry the device entry its state and device name come from. A contact should also appear only once in the UserStateChanged list, even when one pack reports several of its devices. GroupState values, device names and GetUserOnlineState results must stay as they are.

For each reported item whose UserID matches a contact, the present code first assigns group.User = item, without looking at what kind of item it is. Only afterwards does it call GetUserOnlineState, which looks at every entry the person has in OnlineUserList and returns a status and a device name. So two sources feed one contact. User comes from whichever item arrived last, while DeviceName and GroupState come from the whole set of entries. With a single device the two sources agree, and with two devices they can drift apart.

Take a friend u7 with a Desktop entry whose status is OnLine, and suppose an IOS item with status Logout arrives for the same person. Under the present lines User becomes the Logout item. GetUserOnlineState still finds the Desktop entry and returns OnLine with "pc", so GroupState is 0. The contact is then online on a PC while its User says Logout. Any reader that looks at both User and GroupState gets two different answers about the same person.

The same thing happens in the other direction. If u7 is online on Desktop and then also signs in on IOS, User becomes the IOS item, while DeviceName stays "pc" because Desktop is checked first. The comment above GroupList.Sort says that contacts with equal GroupState are ordered by the user's OnlineTime. That time now belongs to the phone, so u7 can change places in the list although the device shown for it has not changed.

There is a second flaw in the same block. Every branch of the GroupState chain ends with arg.GroupList.Add(group), and nothing checks whether the contact is already there. A pack that holds a Desktop item and an IOS item for u7 therefore puts the same ContactGroupInfo object into the list twice. CommunicationAdminForm, OtherConversationMini and HomeForm all loop over e.GroupList, so they process that contact twice for one pack.

The root of the first flaw is that GetUserOnlineState knows which entry decides the answer but does not say so. It reduces that entry to a string and a status. I want the code that picks the device name to hand back the entry as well, so that User, DeviceName and GroupState all come from one lookup. A separate search for the entry inside the contact update would repeat the device order in a second place, and the two orders could later diverge.

The public GetUserOnlineState(string, out string) has to keep its signature, because UserSelectForm calls it with exactly those arguments. I keep it as a thin wrapper over a private overload that has one more out parameter for the entry. Callers of the public method get the same status and device name as today, and only the contact update sees the entry.

Before extending the method I have to deal with its shape. It has three branches with identical conditions: each one asks whether an entry exists for the userID with status OnLine. If the first condition is false, the next two are false as well, so the second and third branches do nothing useful. Threading a new out value through three copies of the same body would make this worse, so one branch remains, followed by the existing offline branch. The results do not change.

Inside that branch, the entry is chosen in the order that the device names already follow: Desktop, IOS, Android, WeiXinWeb. The last fallback is the first online entry in the list, for a person who is online only through some other app. In that case the present code leaves the device name at its initial value "pc", and the new code does the same, because only IOS, Android and WeiXinWeb change the name. I also fetch the online entries once with FindAll and test list.Count, instead of calling Exists and then FindAll. The fallback to list[0] then rests on the same list whose count was tested.

In the contact update, User becomes the entry if there is one, and otherwise the item just received. That fallback matters. When u7's last device goes offline, no online entry remains, and the contact should keep the item that reports this, as it does today. The same applies to an item whose status is neither OnLine nor one of the offline ones: if there is no OnLine entry, the lookup returns OffLine, and User is the received item. I assign User before LastStateChangeTime, DeviceName and GroupState, as the present code does, in case its setter has side effects.

LastStateChangeTime stays tied to item.TickTime. It records when the latest report for this person came in, and a phone logging out is such a report even though the PC entry still represents the contact. Taking the time from the chosen entry would make a real event disappear from that field, and the inconsistency I am fixing does not require it.

The GroupState chain has the same defect as the lookup: the branches that assign 1 and 2 test the same status as the branch that assigns 0, so they are never reached. It would be tempting to make the comment about Android and Apple come true by mapping devices to 1 and 2. That would change the value for every contact online on a phone, and other code probably treats 0 as "online". I keep 0 for online and 3 for offline, and the comment now says just that. The device remains available through DeviceName.

For the duplicates, a check with Contains before the Add is enough, and I see no need for a separate pass over the touched contacts. The contact is one shared object and is recomputed for every item that concerns it, so after the last such item it holds the final state, whichever item caused it to be listed. For example, if a pack takes u7's Desktop offline and then brings IOS online, and there are no other entries, the contact goes to 3 and then to 0. It ends with the IOS entry and "apple" and is listed once, where the present lines list it twice.

Three comments have to follow the behaviour. The overview at the top should say that each contact is listed once and which entry it carries. The summary on the event's GroupList should promise the single listing, since handlers can then rely on it. The sort comment should say that OnlineTime belongs to the entry the contact carries. The comparison itself needs no change, because it reads the corrected User.

Tests should pin down the cases where several devices meet. With Desktop online, an IOS Logout must leave User as the Desktop entry, DeviceName "pc" and GroupState 0, and an IOS sign-in must leave User as the Desktop entry too. Taking the last device offline must give GroupState 3 with User set to the offline item. A pack with two items for one friend must produce one element in the event's list, and LastStateChangeTime must follow the second item. For the public lookup, one case per app plus one for a person without entries should confirm the same names and statuses as before.

@@ -5,7 +5,8 @@
  * into the static OnlineUserList, keyed by user ID plus app name, so one person can hold several
  * device entries. Each affected contact's state is then recomputed from all of that person's
  * entries, the contact list is re-sorted, and UserStateChanged is raised with the contacts that
- * were touched.
+ * were touched, each listed once. An online contact carries the entry that decides its state; an
+ * offline one carries the last item received for it.
  */
 using MineTec.CommunicationBLL.Model;
 using MineTec.CompanyModel;
@@ -19,7 +20,8 @@
     public class UserStateChangedArg : EventArgs
     {
         /// <summary>
-        /// Holds the contacts whose state was recomputed while one pack was handled.
+        /// Holds the contacts whose state was recomputed while one pack was handled. Each contact
+        /// is listed once, however many of its devices the pack reports.
         /// </summary>
         [Obsolete]
         public List<ContactGroupInfo> GroupList = new List<ContactGroupInfo>();
@@ -132,41 +134,37 @@
                 {
                     ContactGroupInfo group = GroupList.Find(n => n.ID == item.UserID);
 
-                    group.User = item;
+                    // The state comes from all of the person's entries in OnlineUserList, not from
+                    // this item alone. A phone going offline therefore leaves the contact online
+                    // if a PC entry remains.
+                    string deviceName;
+                    CacheUserParam entry;
+                    UserOnlineStatusOption state = GetUserOnlineState(item.UserID, out deviceName, out entry);
+
+                    // The contact carries the entry behind that state. With no online entry it
+                    // carries this item.
+                    group.User = entry ?? item;
 
                     // TickTime is counted from DateTime's zero value, so 10,000,000 ticks gives
                     // one second after DateTime.MinValue.
                     group.LastStateChangeTime = new DateTime().AddTicks(item.TickTime);
 
-                    string deviceName = string.Empty;
-
-                    // The state comes from all of the person's entries in OnlineUserList, not from
-                    // this item alone. A phone going offline therefore leaves the contact online
-                    // if a PC entry remains.
-                    UserOnlineStatusOption state = GetUserOnlineState(item.UserID, out deviceName);
                     group.DeviceName = deviceName;
-                    // The GroupState numbers set the sort order: 0 is PC, 1 is Android, 2 is Apple
-                    // and 3 is offline.
+                    // The GroupState numbers set the sort order: 0 is online and 3 is offline.
                     if (state == UserOnlineStatusOption.OnLine)
                     {
                         group.GroupState = 0;
+                    }
+                    else
+                    {
+                        group.GroupState = 3;
+                    }
+
+                    // One pack may report several devices of the same person.
+                    if (!arg.GroupList.Contains(group))
+                    {
                         arg.GroupList.Add(group);
                     }
-                    else if (state == UserOnlineStatusOption.OnLine)
-                    {
-                        group.GroupState = 1;
-                        arg.GroupList.Add(group);
-                    }
-                    else if (state == UserOnlineStatusOption.OnLine)
-                    {
-                        group.GroupState = 2;
-                        arg.GroupList.Add(group);
-                    }
-                    else if (state == UserOnlineStatusOption.OffLine)
-                    {
-                        group.GroupState = 3;
-                        arg.GroupList.Add(group);
-                    }
                 }
 
             }
@@ -174,8 +172,8 @@
             if (arg.GroupList.Count > 0)
             {
                 // Sorts the whole contact list in place, ascending by GroupState and then by the
-                // user's OnlineTime, earliest first. Equal values compare as 0, and List.Sort is
-                // not stable, so tied contacts may change places.
+                // OnlineTime of the entry each contact carries, earliest first. Equal values
+                // compare as 0, and List.Sort is not stable, so tied contacts may change places.
                 GroupList.Sort(delegate (ContactGroupInfo x, ContactGroupInfo y)
                 {
                     if (x.GroupState != y.GroupState)
@@ -204,65 +202,37 @@
         /// <returns></returns>
         public UserOnlineStatusOption GetUserOnlineState(string userID, out string deviceName)
         {
+            CacheUserParam entry;
+            return GetUserOnlineState(userID, out deviceName, out entry);
+        }
+
+        /// <summary>
+        /// Also hands back the entry that decides the state and the device name, or null when the
+        /// person has no online entry.
+        /// </summary>
+        private UserOnlineStatusOption GetUserOnlineState(string userID, out string deviceName, out CacheUserParam entry)
+        {
             deviceName = "pc";
-            if (OnlineUserList.Exists(n => n.UserID == userID && n.UserOnlineStatus == UserOnlineStatusOption.OnLine))  //在线优先
-            {
-                List<CacheUserParam> list = OnlineUserList.FindAll(n => n.UserID == userID && n.UserOnlineStatus == UserOnlineStatusOption.OnLine);
-                if (list.Exists(n => n.AppName == AppNameOption.Desktop))
-                {
-                    deviceName = "pc";
-                }
-                else if (list.Exists(n => n.AppName == AppNameOption.IOS))
+            entry = null;
+            List<CacheUserParam> list = OnlineUserList.FindAll(n => n.UserID == userID && n.UserOnlineStatus == UserOnlineStatusOption.OnLine);
+            if (list.Count > 0)  //在线优先
+            {
+                // The first device kind found in this order represents the person. An entry from
+                // any other app is used only when none of these is online, and is named "pc".
+                entry = list.Find(n => n.AppName == AppNameOption.Desktop)
+                    ?? list.Find(n => n.AppName == AppNameOption.IOS)
+                    ?? list.Find(n => n.AppName == AppNameOption.Android)
+                    ?? list.Find(n => n.AppName == AppNameOption.WeiXinWeb)
+                    ?? list[0];
+                if (entry.AppName == AppNameOption.IOS)
                 {
                     deviceName = "apple";
                 }
-                else if (list.Exists(n => n.AppName == AppNameOption.Android))
+                else if (entry.AppName == AppNameOption.Android)
                 {
                     deviceName = "android";
                 }
-                else if (list.Exists(n => n.AppName == AppNameOption.WeiXinWeb))
-                {
-                    deviceName = "weixin";
-                }
-                return UserOnlineStatusOption.OnLine;
-            }
-            else if (OnlineUserList.Exists(n => n.UserID == userID && n.UserOnlineStatus == UserOnlineStatusOption.OnLine))
-            {
-                List<CacheUserParam> list = OnlineUserList.FindAll(n => n.UserID == userID && n.UserOnlineStatus == UserOnlineStatusOption.OnLine);
-                if (list.Exists(n => n.AppName == AppNameOption.Desktop))
-                {
-                    deviceName = "pc";
-                }
-                else if (list.Exists(n => n.AppName == AppNameOption.IOS))
-                {
-                    deviceName = "apple";
-                }
-                else if (list.Exists(n => n.AppName == AppNameOption.Android))
-                {
-                    deviceName = "android";
-                }
-                else if (list.Exists(n => n.AppName == AppNameOption.WeiXinWeb))
-                {
-                    deviceName = "weixin";
-                }
-                return UserOnlineStatusOption.OnLine;
-            }
-            else if (OnlineUserList.Exists(n => n.UserID == userID && n.UserOnlineStatus == UserOnlineStatusOption.OnLine))
-            {
-                List<CacheUserParam> list = OnlineUserList.FindAll(n => n.UserID == userID && n.UserOnlineStatus == UserOnlineStatusOption.OnLine);
-                if (list.Exists(n => n.AppName == AppNameOption.Desktop))
-                {
-                    deviceName = "pc";
-                }
-                else if (list.Exists(n => n.AppName == AppNameOption.IOS))
-                {
-                    deviceName = "apple";
-                }
-                else if (list.Exists(n => n.AppName == AppNameOption.Android))
-                {
-                    deviceName = "android";
-                }
-                else if (list.Exists(n => n.AppName == AppNameOption.WeiXinWeb))
+                else if (entry.AppName == AppNameOption.WeiXinWeb)
                 {
                     deviceName = "weixin";
                 }
